When several messages are raised in a short time, for instance by the idle processes while the user is away, each opens its own message box on top of those still open. The user comes back to a pile of boxes with the newest in front. Only one box should be open at a time. Messages that arrive meanwhile should wait, oldest first, and be shown together once the user closes the box, up to ten per box, each with its time, under the icon of the most serious one. A message shown alone must look as it does today.

ShowMessage keeps the message and then posts Show to the first open form with BeginInvoke. The caller is therefore never held, which matters because the class is meant to be called from the notification thread. Show picks an icon for that one message and calls MessageBox.Show. Nothing in it asks whether a box is already on the screen.

That is the cause of the pile. MessageBox.Show blocks its caller, but it runs a message loop of its own while it waits, and that loop goes on dispatching posted calls. A second Show posted by BeginInvoke therefore runs inside the first one and opens a second box above it. A third does the same inside the second. The user then faces the newest message first and has to work back to the oldest, which is often the one that explains the rest.

Take an error "Backup failed", and while its box is open a warning "Disk nearly full" at 10:05:00 and an information message "Validation finished" at 10:07:30. Today that gives three boxes at once: the error at the bottom, the warning above it, the information box in front. What I want is the error box alone, and after it is closed one more box holding the other two in order, with the warning icon.

The simplest place to hold messages back is Show itself, because it is the one point through which every displayed message passes and it already runs on the form's thread. I put each message into a queue there. If a box is already open, the nested call returns at once, and the outer call, which is still waiting for its box to close, finds the message afterwards. The queue and the flag are only touched on that thread, so they need no lock, unlike mobjMessages, which any thread can reach. This assumes that the program keeps its forms on one UI thread, which is probably so, given that the class speaks of the UI thread of the first open form.

I considered queuing in ShowMessage instead, under the lock on mobjMessages. That would mean tracking messages whose posted call never runs, for example because the form's handle is destroyed first, and a flag set there could stay set for good and silence every later message. With the queue filled inside Show, a call that never arrives leaves no trace in the state. Replacing BeginInvoke with Invoke would make background callers wait for the user, which the comment beside that call rules out.

Showing waiting messages strictly one box each would cure the stacking but not the clicking: twenty messages would still need twenty confirmations. So the waiting ones share a box. An unlimited box could grow taller than the screen and push its button out of reach, so I take at most ten at a time and leave the rest for the next round. With twelve waiting, the next box holds ten and the one after it two, plus whatever has arrived in between. Ten very long texts could still make a tall box; the limit counts messages, not lines.

A shared box needs one icon. An error wins over a warning, and a warning wins over information, wherever they stand in the list. I compare against MessageIcon.Error and MessageIcon.Warning by name, as the present switch does, rather than rely on the numeric order of the enum. Any other value still ends up as Information, so a single message gets exactly the icon it gets now.

The text needs the same care. A lone message is passed through untouched, so "Backup failed" still reads "Backup failed" with nothing in front. When several share a box, each starts with the time it was raised, taken from its Date, and a blank line separates them. Without the time, a user returning after an hour could not tell old news from new. I use ToLongTimeString, so the format follows the user's regional settings; the times in my example would look different elsewhere.

Closing needs a decision. If the last form goes away while a box is open, carrying on would raise boxes with no owner for a program that is shutting down. The documented rule is that with no form open a message is only kept, so I apply it to the waiting ones too: the loop stops and the queue is emptied. They are still in Messages, because ShowMessage stores them before anything is posted. The first box is always shown, as now, even when no owner is found, since the loop checks only after showing.

If MessageBox.Show throws, the flag has to be reset, otherwise no message would ever be displayed again. A finally block does that. The queue is deliberately not emptied in that case, so whatever was waiting comes up with the next message.

Callers notice nothing in the interface. ShowMessage has the same signature and still returns without waiting. The user messages dialog reads Messages, which goes on holding each message separately and from the moment it is raised, including those still waiting for a box. The comments on the class and on ShowMessage should say that messages can wait, since a reader would otherwise expect a box per call.

A test is easiest with a form open and a way to close the box from outside. It should raise one message and see its bare text, then raise two more while that box is open and check that no second box appears until the first is closed. After that it should find both texts in order under the more serious icon. Two further cases deserve pinning down: eleven waiting messages, which give a box of ten and then one alone without a time, and closing the last form while messages wait, which must open nothing more.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WinApp.Messages
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// Shows messages to the user from any thread (the idle processes call it from the
 	/// notification thread) and keeps each one shown, so the system messages can be listed later.
+	/// Only one box is open at a time; the messages that arrive meanwhile share the next one.
 	/// </summary>
 	public class MessageProvider
 	{
@@ -40,6 +42,14 @@
 
 		private List<UserMessage> mobjMessages = new List<UserMessage>();
 
+		// More messages than this in one box could make it taller than the screen.
+		private const int MaxMessagesPerBox = 10;
+
+		// The messages waiting for a box, oldest first, and whether a box is open.
+		// Both are used on the UI thread only.
+		private Queue<UserMessage> mobjWaiting = new Queue<UserMessage>();
+		private bool mblnShowing = false;
+
 		private delegate void ShowHandler(UserMessage message);
 
 		/// <summary>
@@ -57,6 +67,7 @@
 		/// <summary>
 		/// Keeps the message and shows it on the UI thread of the program's first open form.
 		/// With no form open (no UI yet, or closing) the message is only kept.
+		/// While another message is shown, this one waits until the user closes that box.
 		/// </summary>
 		public void ShowMessage(MessageIcon icon, string message)
 		{
@@ -80,6 +91,7 @@
 			try
 			{
 				// BeginInvoke, so a background caller is not held until the user closes the box.
+				// The call can arrive while a box is open; Show lets the message wait then.
 				owner.BeginInvoke(new ShowHandler(Show), new object[] { userMessage });
 			}
 			catch (InvalidOperationException)
@@ -89,18 +101,60 @@
 
 		private void Show(UserMessage message)
 		{
+			mobjWaiting.Enqueue(message);
+			// An open box runs its own message loop, so this can be called again inside ShowBox.
+			if (mblnShowing)
+				return;
+
+			mblnShowing = true;
+			try
+			{
+				do
+				{
+					ShowBox();
+				}
+				while ((mobjWaiting.Count > 0) && (Application.OpenForms.Count > 0));
+				// With the last form closed, the messages still waiting are only kept.
+				mobjWaiting.Clear();
+			}
+			finally
+			{
+				mblnShowing = false;
+			}
+		}
+
+		private void ShowBox()
+		{
+			List<UserMessage> messages = new List<UserMessage>();
+			while ((mobjWaiting.Count > 0) && (messages.Count < MaxMessagesPerBox))
+				messages.Add(mobjWaiting.Dequeue());
+
+			// The most serious message decides the icon.
 			MessageBoxIcon boxIcon = MessageBoxIcon.Information;
-			switch (message.Icon)
+			foreach (UserMessage message in messages)
 			{
-				case MessageIcon.Warning:
+				if (message.Icon == MessageIcon.Error)
+					boxIcon = MessageBoxIcon.Error;
+				else if ((message.Icon == MessageIcon.Warning) && (boxIcon != MessageBoxIcon.Error))
 					boxIcon = MessageBoxIcon.Warning;
-					break;
-				case MessageIcon.Error:
-					boxIcon = MessageBoxIcon.Error;
-					break;
 			}
 			Form owner = (Application.OpenForms.Count > 0) ? Application.OpenForms[0] : null;
-			MessageBox.Show(owner, message.Text, Application.ProductName, MessageBoxButtons.OK, boxIcon);
+			MessageBox.Show(owner, GetBoxText(messages), Application.ProductName, MessageBoxButtons.OK, boxIcon);
+		}
+
+		private static string GetBoxText(List<UserMessage> messages)
+		{
+			if (messages.Count == 1)
+				return messages[0].Text;
+
+			StringBuilder sbText = new StringBuilder();
+			foreach (UserMessage message in messages)
+			{
+				if (sbText.Length > 0)
+					sbText.AppendLine().AppendLine();
+				sbText.Append(message.Date.ToLongTimeString()).Append("  ").Append(message.Text);
+			}
+			return sbText.ToString();
 		}
 	}
 }
